Several DB2 model cases check only one outcome, so a reader or comparison that always gave the same answer would still pass. The external table case never sees the control-characters option switched on, the user type lookup has no competing type of the same name, and the aggregate copy is never shown to differ beforehand. No policy case covers matching components, and the preserved-data case does not require the table to be created after it is dropped. Extend the cases so each rule is tested against an input that tells right from wrong, without weakening any existing check.

These cases each state a rule, but the inputs often exercise only one side of it. A test that only ever expects one answer cannot tell a correct implementation from one that returns that answer for everything. I want to supply the missing counterpart inputs while keeping every check that already stands.

The external table case is the clearest example. Its row holds "N" under ISCTRLCHARS and "Y" under ISFILLRECORD, and the asserts expect ExtTableIsControlCharacters to be false and ExtTableIsFillRecord to be true. That does catch a swap of the two columns. It does not catch a reader that ignores ISCTRLCHARS and leaves the property at false, nor one that sets the fill-record property to true for every external table.

I turn that case into a theory with the two column values as its arguments and run all four combinations. With "Y" and "N", the present lines have no equivalent at all. Under the new lines, ExtTableIsControlCharacters has to be true and ExtTableIsFillRecord false, so a reader that drops the first column fails at once. The original pair, "N" and "Y", stays as the first combination and expects the same two results as before.

I derive the expected booleans by comparing each argument with "Y" instead of passing two more booleans per combination. That keeps each data row short and makes it hard to write a contradictory one. The cost is that the assert restates the flag convention, but the convention is already what the fixed "N" and "Y" values express, so nothing new is assumed. The mixed pairs still catch a swap, while the equal pairs catch a property that follows the wrong column's opposite or a constant.

The user type case has a different gap. It creates a single schema, APP, on an empty catalog and puts one MONEY type in it. A lookup that ignored the schema and took the first MONEY anywhere in the database would return the right node, because there is no other one. Yet the name of the test promises that the type is found in the field's own schema.

So I create a second schema, ALT, on the same database before APP and give it its own MONEY. Both the creation order and the alphabetical order put ALT first, which means a search by bare name most likely meets the wrong node first. For the same unqualified name, the present setup accepts such a search and the new setup should reject it. The decoy is built with the same calls as the real type, so the only difference between the two is the schema that owns them.

For the aggregate copy, the present lines call CopyTo and then check that NeedRecreateTo is false and that ParameterInfo matches. If NeedRecreateTo never noticed a difference between aggregates, the first check would hold without any copy having happened. I therefore ask the same question before the copy and expect true. The fresh function has only been created at that point and has not received the source's values. This relies on the comparison treating those values as grounds for recreation, which the existing false check probably presupposes, though it is worth confirming when the case first runs.

I also compare the function type and the four procedure names directly after the copy. NeedRecreateTo gives a single yes or no, so when it goes wrong it does not say which value was lost, and it may not look at every one of them. Direct comparisons name the lost value in the failure. The accumulate flag gets a plain true check on the copy, which also catches a copy made in the wrong direction, since comparing source with copy alone would pass if both ended up empty.

The policy coverage ends by expecting NonEqual_RecreationNeeds, and nothing there shows when that status should be absent. A comparison that always demanded recreation would go unnoticed, and in practice it would drop and rebuild policies that have not changed. I add a theory on a 9.7 server where the current policy always has LEVEL and DEPT, and the wanted components vary.

With LEVEL and DEPT wanted as well, NeedRecreateTo has to be false and the status must not be the recreation one. With REGION and DEPT, the first component is replaced and both answers flip. With REGION and LOCATION, both are replaced and recreation is again required. I compare the status with the one known member and do not name a member for the equal case, because the rule I care about is whether recreation is demanded, and that avoids guessing how equality is spelled.

I deliberately leave out two policy variations. The same components in a different order, and an added component with the others kept, may well have their own rules on the server, and I would be inventing expectations for them. The three chosen inputs all keep the count at two, so only the component names can explain a change in the result.

In the preserved-data case, the weakness is in how positions are found. The CREATE position is searched from the start of the script, and nothing relates it to the DROP. Suppose a script had the CREATE at 10, the SELECT at 40, the DROP at 90 and the INSERT at 120. The SELECT lies between 0 and 90, and the INSERT lies after 10, so the present lines accept a script that leaves the database without the table when the rows come back.

I start the CREATE search at the DROP and require a position beyond it. With the same numbers the search finds nothing, returns -1, and the check fails with the whole script as its message. For a correct order, say SELECT at 40, DROP at 90, CREATE at 120 and INSERT at 200, everything passes. The INSERT search then begins at a CREATE that really follows the DROP, so that check becomes stricter too.

The order of the statements matters here. If the DROP is missing, its position is -1, and using that as a start index would throw an argument error that says little. I keep the SELECT range check ahead of the new search, because a range up to -1 fails first and points at the real problem. A missing CREATE likewise becomes a failed assert with the script attached, where today it would reach the INSERT search as an invalid start index.

I considered shared helpers for building the policies and the named types, but each is used in only a couple of places and the setup reads well inline. I also leave the test method names as they are, so that any filter on them still selects the same cases. What these cases should pin down is the pairing itself: every rule touched here now meets at least one input for which a careless answer is wrong.

@@ -21,8 +21,12 @@
     public class ModelMendTests
     {
         /// <summary>An external table read from the catalog keeps its control-characters and fill-record options apart.</summary>
-        [Fact]
-        public void ExternalTable_KeepsControlCharactersAndFillRecordApart()
+        [Theory]
+        [InlineData("N", "Y")]
+        [InlineData("Y", "N")]
+        [InlineData("Y", "Y")]
+        [InlineData("N", "N")]
+        public void ExternalTable_KeepsControlCharactersAndFillRecordApart(string isCtrlChars, string isFillRecord)
         {
             // Keys become column names and values one row. Dictionary keeps Keys and Values in the
             // same order, so each column stays paired with its value.
@@ -30,8 +34,8 @@
             {
                 { "TABSCHEMA", "APP" }, { "TABNAME", "EXT1" }, { "TYPE", "T" }, { "DB2TABLETYPE", "Base" },
                 { "PROPERTY", new string(' ', 26) + "Y" }, { "FIELDDELIM", "," }, { "DATAFILE", "ext1.csv" }, { "BOOLSTYLE", "" },
-                { "ISCOMPRESS", "N" }, { "ISCRINSTRING", "N" }, { "ISCTRLCHARS", "N" }, { "DATEDELIM", "-" }, { "DATESTYLE", "YMD" },
-                { "DECIMALDELIM", "." }, { "ENCODING", "UTF8" }, { "ISESCAPE", "\\" }, { "ISFILLRECORD", "Y" }, { "ISIGNOREZERO", "N" },
+                { "ISCOMPRESS", "N" }, { "ISCRINSTRING", "N" }, { "ISCTRLCHARS", isCtrlChars }, { "DATEDELIM", "-" }, { "DATESTYLE", "YMD" },
+                { "DECIMALDELIM", "." }, { "ENCODING", "UTF8" }, { "ISESCAPE", "\\" }, { "ISFILLRECORD", isFillRecord }, { "ISIGNOREZERO", "N" },
                 { "ISINCLUDEHEADER", "N" }, { "ISINCLUDEZEROSECONDS", "N" }, { "ISTIMEROUNDNANOS", "N" }, { "ISTRUNCSTRING", "N" },
                 { "MAXERRORS", null }, { "MAXROWS", null }, { "NULLVALUE", "" }, { "QUOTEDVALUE", "NO" }, { "RECDELIM", "\n" },
                 { "REMOTESOURCE", "" }, { "REQUIREQUOTES", "N" }, { "SKIPROWS", null }, { "SOCKETBUFSIZE", null }, { "TIMEDELIM", ":" },
@@ -45,10 +49,10 @@
 
             var table = db.GetNodesFullList().OfType<CNS2Table_UDB>().Single();
             Assert.Equal(CNS2Table.TypeInd.External, table.Type);
-            // ISCTRLCHARS is "N" and ISFILLRECORD is "Y", so swapping the two options would fail
-            // one of these asserts.
-            Assert.False(table.ExtTableIsControlCharacters);
-            Assert.True(table.ExtTableIsFillRecord);
+            // Each option has to follow its own column. The mixed pairs fail if the two options
+            // are swapped, and the equal pairs fail if either option is stuck at one value.
+            Assert.Equal(isCtrlChars == "Y", table.ExtTableIsControlCharacters);
+            Assert.Equal(isFillRecord == "Y", table.ExtTableIsFillRecord);
         }
 
         /// <summary>The default filter of a LUW source picks the schema named after the login.</summary>
@@ -72,9 +76,15 @@
         [Fact]
         public void FieldOfUnqualifiedUserType_FindsTypeInOwnSchema()
         {
-            // The schema is created on an empty catalog, so MONEY is the only distinct type it
-            // holds.
-            var schema = LoaderUtilityTests.LoadCatalog().CreateSchema("APP");
+            var db = LoaderUtilityTests.LoadCatalog();
+            // ALT holds a distinct type of the same name. It is created first and also sorts before
+            // APP, so a lookup by bare name over all schemas would meet the wrong MONEY first.
+            var otherSchema = db.CreateSchema("ALT");
+            var otherMoney = NodeActivator.CreateNode(typeof(CNS2DistinctType_UDB), "MONEY", otherSchema);
+            otherSchema.DatatypesDistinct.Add(otherMoney);
+            // Both schemas are created on an empty catalog, so this MONEY is the only distinct type
+            // that APP holds.
+            var schema = db.CreateSchema("APP");
             var money = NodeActivator.CreateNode(typeof(CNS2DistinctType_UDB), "MONEY", schema);
             schema.DatatypesDistinct.Add(money);
             var field = (CNS2Field)((CNS2RowType)NodeActivator.CreateNode(typeof(CNS2RowType), "ADDR", schema)).CreateField("AMOUNT");
@@ -106,9 +116,21 @@
             source.ParameterInfo = new Dictionary<short, string> { { 1, "DOUBLE" } };
             var copy = (CNS2Function_UDB)NodeActivator.CreateNode(typeof(CNS2Function_UDB), "MEDIAN", rm.ServerFirst);
 
+            // The fresh function lacks the values set on the source, so the two have to differ until
+            // the copy is made. Without this, the Assert.False below could hold for any pair.
+            Assert.True(source.NeedRecreateTo(copy));
+
             source.CopyTo(copy);
 
             Assert.False(source.NeedRecreateTo(copy));
+            // Compared one by one, so that a failure names the value that was not carried along.
+            Assert.Equal(source.FunctionType, copy.FunctionType);
+            Assert.Equal(source.InitializeProcName, copy.InitializeProcName);
+            Assert.Equal(source.AccumulateProcName, copy.AccumulateProcName);
+            Assert.Equal(source.MergeProcName, copy.MergeProcName);
+            Assert.Equal(source.FinalizeFuncName, copy.FinalizeFuncName);
+            // A literal expectation also catches a copy made in the wrong direction.
+            Assert.True(copy.IsAccumulateProcNameSpecific);
             Assert.Equal(source.ParameterInfo, copy.ParameterInfo);
         }
 
@@ -132,6 +154,31 @@
             Assert.Equal(CNSNode.InnerCompareStatusInd.NonEqual_RecreationNeeds, current.CompareProperties(wanted));
         }
 
+        /// <summary>On a 9.7 server a policy with two components is recreated only when one of them is replaced.</summary>
+        [Theory]
+        [InlineData("LEVEL", "DEPT", false)]
+        [InlineData("REGION", "DEPT", true)]
+        [InlineData("REGION", "LOCATION", true)]
+        public void PolicyWithSameComponentCount_IsRecreatedOnlyOnReplacement(string first, string second, bool recreated)
+        {
+            var rm = DdlCompareTests.Load("CREATE TABLE APP.T0 (ID INTEGER);", "CREATE TABLE APP.T0 (ID INTEGER);");
+            // The version is set before the policies are built and compared.
+            rm.ServerFirst.Connection.ServerVersion = new CNSVersion(9, 7);
+            var current = (CNS2SecurityPolicy_UDB)NodeActivator.CreateNode(typeof(CNS2SecurityPolicy_UDB), "POL", rm.ServerFirst);
+            var wanted = (CNS2SecurityPolicy_UDB)NodeActivator.CreateNode(typeof(CNS2SecurityPolicy_UDB), "POL", rm.ServerFirst);
+            // The current side is fixed and the count is always two, so only the names of the
+            // wanted components decide the outcome.
+            current.Components.Add("LEVEL");
+            current.Components.Add("DEPT");
+            wanted.Components.Add(first);
+            wanted.Components.Add(second);
+
+            Assert.Equal(recreated, current.NeedRecreateTo(wanted));
+            // The compare status has to demand recreation in exactly the same cases.
+            var status = current.CompareProperties(wanted);
+            Assert.Equal(recreated, status == CNSNode.InnerCompareStatusInd.NonEqual_RecreationNeeds);
+        }
+
         /// <summary>
         /// With the export/import statements option and data moved without utilities, a recreated table's rows are
         /// copied out before the drop and inserted into the new table after it is created.
@@ -152,10 +199,13 @@
             string script = rm.ScriptGenerate(true, null).Text;
 
             int drop = script.IndexOf("DROP TABLE APP.CUSTOMER", StringComparison.Ordinal);
-            int create = script.IndexOf("CREATE TABLE APP.CUSTOMER", StringComparison.Ordinal);
             // InRange from 0 to the drop position fails if the SELECT is missing (index -1) or
-            // comes after the DROP.
+            // comes after the DROP. It also fails if the DROP itself is missing, so the drop
+            // position is a valid start for the next search.
             Assert.InRange(script.IndexOf("SELECT ID, NAME FROM APP.CUSTOMER", StringComparison.Ordinal), 0, drop);
+            // Only a CREATE that follows the DROP leaves a table for the rows to return to.
+            int create = script.IndexOf("CREATE TABLE APP.CUSTOMER", drop, StringComparison.Ordinal);
+            Assert.True(create > drop, script);
             // The search starts at the CREATE, so an INSERT earlier in the script does not count.
             // The script is the failure message.
             Assert.True(script.IndexOf("INSERT INTO APP.CUSTOMER", create, StringComparison.Ordinal) > create, script);
